The Create JSON tests promise that the input files stay where they are, but they only check that their names are still listed. A run that rewrote or truncated Architecture.xml, Structure.xml or SharedParameters.txt would still pass. The cancel test only rules out new .json files, so a cancelled run could leave some other file behind or alter an input unnoticed. Both tests should prove that the test-data files survive byte for byte. The cancel test should also prove that the folder holds nothing but those files afterwards, so that "writes nothing" means exactly that.

Today the first test lists the copy's folder after the run and compares the file names, in ordinal order, with the three inputs plus the four JSON files. The comment above that list says the inputs stay, but a name check cannot show that. If the tool opened Structure.xml for writing and saved it back empty, the folder would still hold "Structure.xml" and the assertion would pass. The tool reads these files to merge them with the shared parameters, so writing back into them would be a real regression, and the test is the obvious place to catch it.

The cancel test has a similar gap. It asserts that `Directory.GetFiles(folder, "*.json")` is empty. That catches the four outputs the tool normally writes, but not a stray temporary file with another extension, and not an input that was modified before the cancel was honoured. The test is named after "writes nothing", yet it only proves "writes no JSON".

I want one check that both tests can share: every file in the source test-data folder exists in the copy with identical bytes. The source folder path is currently built inline inside `CopyOfData`. I will lift it into a `DataFolder` property so that the copy helper and the new check read from the same place and cannot drift apart. `CopyOfData` then iterates `Directory.GetFiles(DataFolder)` and behaves exactly as it does now.

The check itself, `AssertInputsUnchanged`, loops over the data folder's files. It first asserts that each one exists in the copy, with the path in the message so a failure names the file. Then it compares `File.ReadAllBytes` of the source and of the copy. I compare bytes rather than text so that a change in encoding or line endings also counts as a change. Hashing would be an alternative, but these are small test files, and `Assert.Equal` on byte arrays reports where they differ, which is more useful than a mismatched hash.

In the first test the new call goes directly after the name list. The list still pins down that exactly four JSON files are added, and the new call pins down that the three inputs are untouched. I will add a comment there saying why the name check alone is not enough. The existing comment stays true, because the list assertion is unchanged.

In the cancel test I keep the existing `*.json` assertion and its comment. After it I add two things. First, the copy's file names, ordinally sorted, must equal the data folder's file names sorted the same way, so any extra file of any kind fails the test. Second, the same byte check as in the first test. Taken together, these mean a cancelled run leaves the folder exactly as `CopyOfData` made it.

Two examples. Suppose a cancelled run left "Parameters.tmp" in the folder. Under the present lines the `*.json` filter sees nothing and the test passes. Under the new lines the copy holds four names against the data folder's three, and the name comparison fails. Suppose instead a successful run rewrote Architecture.xml with its disciplines reordered. Today the seven-name list still matches and the test passes. With the new check, the byte arrays for Architecture.xml differ and the test fails, naming the content mismatch.

One edge case matters. The data folder is copied with `File.Copy`, so as long as nothing touches the copy its bytes match the source exactly, and the new check cannot fail spuriously. The check iterates the source folder, not the copy, so the JSON files the first test expects the tool to add are not compared against anything. `Tower.rvt` is opened through the host rather than read from this folder, so it plays no part. No production code changes, and no existing assertion is relaxed.

@@ -24,7 +24,7 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "CreateJson" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CreateJson")))
+        foreach (var file in Directory.GetFiles(DataFolder))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         return folder;
     }
@@ -34,6 +34,25 @@
     /// array entries.
     /// </summary>
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString()).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// The test data in the build output that every copy is made from.
+    /// </summary>
+    private static string DataFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CreateJson");
+
+    /// <summary>
+    /// Checks that every file of the test data is still in the copy with exactly the bytes it had, so
+    /// a run that rewrites or truncates an input fails even though its name is still listed.
+    /// </summary>
+    private static void AssertInputsUnchanged(string folder)
+    {
+        foreach (var file in Directory.GetFiles(DataFolder))
+        {
+            var copy = Path.Combine(folder, Path.GetFileName(file));
+            Assert.True(File.Exists(copy), copy + " is missing");
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
+    }
 
     [Fact]
     public void CreateJsonMergesTheXmlFilesWithTheSharedParametersIntoFourFiles()
@@ -51,6 +70,9 @@
         Assert.Equal(["Architecture.xml", "Classifications.json", "Classifications_Server.json", "Parameters.json",
                 "Parameters_Server.json", "SharedParameters.txt", "Structure.xml"],
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // The names above only show that the inputs are still there. Their contents must be
+        // unchanged too, since the tool reads them and should never write back into them.
+        AssertInputsUnchanged(folder);
         // The server copy must hold the same JSON as Parameters.json, written compactly.
         // Re-serializing the parsed root with default options drops the indentation, and the
         // relaxed encoder leaves non-ASCII characters unescaped, so the strings match only if the
@@ -99,5 +121,10 @@
         // The temp copy holds no JSON before the run, so any .json file here would have come from
         // the tool.
         Assert.Empty(Directory.GetFiles(folder, "*.json"));
+        // Nor may a cancelled run leave any other file behind or touch the inputs: the copy still
+        // holds exactly the files of the test data, byte for byte.
+        Assert.Equal(Directory.GetFiles(DataFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        AssertInputsUnchanged(folder);
     }
 }
